Columns described by the caption attribute always show their values in the default text form. Prices such as the "Kaina" column come out as "12.5" rather than "12.50", and dates show their full default date-and-time text. A property cannot say how its value should look on screen. It should be possible to give a standard .NET format string next to the caption, either in the constructor or as a named argument. The attribute should also offer one shared way to turn a property value into its display text, so every screen reading the attribute formats values the same way.

PropertyCaption holds what a grid or filter form needs to present one property. That is the caption text, a sort value that defaults to 10, a visibility flag that defaults to true, and a PropertyName that the grid controller fills through the setter. Nothing in it says how the property's value should be shown. In the program, captions mark things like a price column ("Kaina") and codes and numbers. Any screen that draws those values can only call ToString on them. A decimal 12.5 therefore appears as "12.5", and a DateTime appears with its time part.

The gap is in the attribute's own job. It is the place where the program keeps per-property display metadata, so the display format belongs beside the caption and sort order. Putting format strings into each grid or form would scatter the same knowledge across callers, and they would drift apart.

I add a private m_format field, null by default, and a public Format property with a getter and a setter. That follows Visible and PropertyName: the value can come from a constructor or from a named argument where the attribute is applied. I also add two constructors, (string caption, string format) and (string caption, int sortValue, string format). These mirror the existing overloads that take visible. The common case of a sorted, formatted column then reads as PropertyCaption("Kaina", 3, "N2"). The new overloads take string in the last position, while the existing ones take int or bool. Every current call, such as PropertyCaption("Nr.", 1), PropertyCaption("Kodas", false) or PropertyCaption("Code", 1, false), still binds to the same constructor it binds to today. A literal null as the second argument converts only to string, so it cannot be ambiguous either.

Besides carrying the string, I add a FormatValue(object value) method. It returns string.Empty for null. If the value implements IFormattable and Format is non-empty, it returns formattable.ToString(m_format, null). Otherwise it returns value.ToString(). I considered leaving the attribute as a pure value carrier and letting each reader apply the format. But the null rule and the non-formattable fallback would then be written again in every reader, which is exactly the inconsistency the task wants to avoid. Passing null as the provider means the current culture is used, as plain ToString already does, so decimal separators do not change behaviour between formatted and unformatted columns. IFormattable lives in System, which the file already imports, so no new using is needed.

For example, take a decimal 12.5 on a property marked PropertyCaption("Kaina", 3). Today a reader gets "12.5", and under the new lines FormatValue also gives "12.5", because no format is set. With PropertyCaption("Kaina", 3, "N2") instead, FormatValue gives "12.50", with the current culture's separator. Take a DateTime for 2024-03-01 under PropertyCaption("Data") { Format = "yyyy-MM-dd" }: FormatValue gives "2024-03-01" instead of the default date-and-time text. A string value with Format "N2" is not IFormattable, so it falls back to its own ToString. A bad format applied to a number throws FormatException, just as calling ToString with that format directly would. I leave that as it is rather than hiding a wrong declaration.

ToString on the attribute still returns only the caption, and Caption, SortValue, Visible and PropertyName keep their current behaviour and defaults. So grids that list captions or sort by SortValue see no difference until they choose to call FormatValue. The grid controller and the column view preparer will probably start using it for cell text, but they keep compiling and behaving as now.

Two comments become false and need mending. One is the header, which says the only settable members are PropertyName and Visible and that no logic runs in the file. It should now name Format as settable and mention FormatValue. The other is the comment on the defaults, which should state that a constructor without a format leaves Format null, so values print as plain ToString.

A test should pin down several cases. FormatValue(null) gives an empty string. A decimal with "N2" gives two decimals under a fixed culture. The same decimal without a format equals its ToString. A non-formattable value ignores the format. The four existing constructors still leave Format null, and PropertyCaption("Name", 1) still yields SortValue 1 and Visible true.

@@ -2,9 +2,10 @@
  * Declares attribute classes that attach metadata to types and properties: a caching flag, a
  * database column name, a table name, a bare object-reference marker, a primary-key generator
  * name, and a display caption with sort order and visibility. Each value is fixed by the
- * constructor and exposed read-only, except PropertyCaption.PropertyName and Visible, which also
- * have setters. No logic runs here; the attributes only carry values for code that reads them
- * through reflection.
+ * constructor and exposed read-only, except PropertyCaption.PropertyName, Visible and Format,
+ * which also have setters. Apart from PropertyCaption.FormatValue, which applies the display
+ * format to a property value, no logic runs here; the attributes only carry values for code that
+ * reads them through reflection.
  */
 using System;
 
@@ -86,10 +87,12 @@
         /// <summary>
         /// Defaults apply when a constructor leaves them out: PropertyCaption("Name") yields
         /// SortValue 10 and Visible true, while PropertyCaption("Name", 5) keeps Visible true.
+        /// Constructors without a format leave Format null, so values print with plain ToString.
         /// </summary>
         private int m_sortValue = 10;
         private string m_propertyName;
         private bool m_visible = true;
+        private string m_format;
 
         public string Caption
         {
@@ -117,6 +120,16 @@
             set { m_visible = value; }
         }
 
+        /// <summary>
+        /// Standard .NET format string used when the property value is displayed, e.g. "N2" or
+        /// "yyyy-MM-dd". Null or empty means the value's own ToString is used.
+        /// </summary>
+        public string Format
+        {
+            get { return m_format; }
+            set { m_format = value; }
+        }
+
         public PropertyCaption(string caption)
         {
             m_caption = caption;
@@ -141,6 +154,34 @@
             m_visible = visible;
         }
 
+        public PropertyCaption(string caption, string format)
+        {
+            m_caption = caption;
+            m_format = format;
+        }
+
+        public PropertyCaption(string caption, int sortValue, string format)
+        {
+            m_caption = caption;
+            m_sortValue = sortValue;
+            m_format = format;
+        }
+
+        /// <summary>
+        /// Turns a property value into display text, applying Format when the value supports it.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(m_format))
+                return formattable.ToString(m_format, null);
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// Returns the caption, so the attribute prints as its display text.
         /// </summary>
